The background tests check that a set alarm bit sends one start event and a cleared bit sends one stop event. Nothing checks that a bit which clears and then sets again sends a fresh start. A plug-in that remembered a bit as started forever would pass every test. The helper that runs the plug-in can only react to the first event, so no test can drive a set, clear, set sequence. It also reads the message count outside its lock, so the first-event hook can be missed when two events arrive at once. Add a case that covers the re-set, and keep all existing checks as strict as they are.

Run is the heart of these tests. It registers a receiver for NewEventCommand, starts the background plug-in with Init, waits until the requested number of messages has arrived or 20 seconds pass, closes the plug-in, and then proves that nothing more comes. The only way a test can change the camera while the plug-in is polling is the onFirst action. The receiver calls it when messages.Count equals 1. The first test uses it to clear both bits 2.5 seconds after the first start event. That is enough to test one start followed by one stop, but nothing more.

The gap I want to close is the re-arm path. A plug-in that compares each pass with the last one must forget a bit once it has sent the stop, so that the next rising edge counts as a new start. If it kept a "has started" flag per bit and never reset it, the first test would still pass. It sees each bit rise once and fall once, and its four-event list would be unchanged. The second test would pass too, because its single event is a start. Nothing in the file sets a bit, clears it and sets it again while the plug-in runs.

To drive that sequence, the test must act on the second event as well as the first. It clears the bit after the start and sets it again after the stop. With onFirst as the only hook, that cannot be written. A test could guess a time and queue both changes from the first event. That would make the test depend on the polling interval, which these tests avoid by reacting to events as they come. So I want Run to tell the caller the number of each message as it arrives.

I add a second Run that takes an Action<int> onMessage in place of onFirst. It gets the count of the message that just arrived, counting from 1. The existing Run keeps its signature and becomes a thin wrapper that calls onFirst when the count is 1. So the first two tests keep exactly the behaviour they have today. The overloads cannot be confused: a lambda with no parameters only converts to Action, and a lambda with one parameter only converts to Action<int>.

While I am in the receiver, I fix how it reads the count. Today it adds the message inside lock (messages) and then reads messages.Count == 1 after the lock has been released. The first test sets two bits at once, so two start events probably leave in the same pass. If their callbacks run on different threads, the first callback can add its message, the second can add its own, and the first then reads a count of 2. In that case onFirst never runs, the bits are never cleared, and the test only fails after the 20-second wait with a confusing count. Taking the count inside the lock, right after the add, gives each callback its own number. The hook for 1 then runs exactly once. The callback is probably delivered on one thread in practice, but the new test leans on distinct numbers, so I want it right. The polling loop in Run still reads messages.Count without the lock, as before. That read is only a progress check, and the exact counts are asserted once the plug-in has closed.

The receiver runs the hook outside the lock. A hook that blocked would then delay only its own message and would not hold the list. Still, the hooks should not sleep on the receiver's thread. The first test already avoids that by queueing a thread-pool item that sleeps 2.5 seconds and then clears the bits. The new test needs the same thing twice, so I pull it into a small After(milliseconds, action) helper. The first test then reads After(2500, () => camera.AlarmStatus = 0). The behaviour is the same, and the comment about the delay moves above the call, where it still holds.

The new test mirrors the first test's setup: one camera named Entrance, an Administration definition, and the detail page opened to store the list. It sets only bit 11. In the first test, bits 11 and 25 set together give "VCA Region_Entrance_Start" before "VCA Object_Left_Start" in the listed order. So bit 11 is probably the Region_Entrance event, and that is the name I expect. The hook clears the bit 2.5 seconds after message 1 and sets it again 2.5 seconds after message 2. Run waits for 3 events.

Here is an example. Under the present helper, a test that sets 1L << 11 and can only act on the first event gets one start. Once the bit clears it gets one stop, and then no more, so it could never ask for a third event. Under the new helper, message 1 is "VCA Region_Entrance_Start" and triggers the clear. Message 2 is "VCA Region_Entrance_Stop" and triggers the re-set. Message 3 should be "VCA Region_Entrance_Start" again. When it arrives, the loop sees three messages within 50 ms and closes the plug-in. A plug-in that never re-arms sends only two events. Run then fails on "events sent: 2" after its 20-second wait, which is the failure I want.

The 2.5-second delays matter for the same reason they do in the first test. Some polling passes see the bits unchanged between edges, so a plug-in that repeats a start or stop on every pass would send extra events. The exact Assert.Equal on the three names catches that. So does Run's check that the count does not grow after Close.

For the close check, onClosed clears the bit. The third start leaves it set, so a plug-in still polling after Close would send a fourth event, a stop, and Run's Assert.Equal(afterClose, messages.Count) would fail. Clearing works as well as setting here, since either edge should produce an event if the plug-in were still polling.

Beyond the names, the first test checks that every event is a NewEventCommand of a known type. It checks that the source is the plug-in's current item, the description is the camera name, and RelatedFQID is the site camera's FQID. I want the new test held to the same standard without copying ten lines of assertions. So I move that block into AssertEventsFrom(manager, cameraName, messages). It builds the known list from GetKnownEventTypes with the invariant culture, looks up the camera's FQID through TestSite.SiteCamera, and runs the same Assert.All. The description check now compares against the cameraName parameter, and both tests pass "Entrance". The first test calls the helper in place of its inline block, so none of its checks is dropped or loosened.

The second test is untouched. It still calls the Action form of Run with an empty onFirst and waits for a single event from the Service definition. Its comment "Unlike the first test" stays true, since the first test still runs the Administration definition and waits for four.

The header comment describes Run as collecting messages until a count arrives. I extend it to say that a test can change the bits as each message comes. I also give the new Run form a doc comment that names the hook it takes, while the wrapper keeps its own, which already names onFirst. The comment inside the receiver about onFirst moves into the wrapper, which is now where that rule lives.

@@ -2,7 +2,8 @@
  * Runs the plug-in's background part as the event server would and checks the events it sends for
  * the cameras' alarm bits. Each test first stores the camera list by opening the detail page, then
  * sets alarm status on the test cameras. Run collects every NewEventCommand message until a given
- * count arrives, closes the plug-in, then sets bits to show that nothing more is sent.
+ * count arrives, letting a test change the bits as each one comes, closes the plug-in, then sets bits
+ * to show that nothing more is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,50 @@
                 camera.AlarmStatus = (1L << 11) | (1L << 25);
 
                 // The bits stay set for some passes after the first event, then clear.
-                List<Message> messages = Run(definition, 4, () => ThreadPool.QueueUserWorkItem(s =>
-                {
-                    // The delay lets some polling passes see the unchanged bits, and those passes
-                    // must not repeat the start events.
-                    Thread.Sleep(2500);
-                    camera.AlarmStatus = 0;
-                }), () => camera.AlarmStatus = 1L << 11);
+                // The delay lets some polling passes see the unchanged bits, and those passes must
+                // not repeat the start events.
+                List<Message> messages = Run(definition, 4, () => After(2500, () => camera.AlarmStatus = 0), () => camera.AlarmStatus = 1L << 11);
 
                 // Four events in all: two starts while the bits were set, then two stops once they
                 // cleared. That is why Run waits for 4.
                 Assert.Equal(new[] { "VCA Region_Entrance_Start", "VCA Object_Left_Start", "VCA Region_Entrance_Stop", "VCA Object_Left_Stop" },
                     messages.Select(m => ((AnalyticsEvent)m.Data).EventHeader.Message));
-                List<string> known = manager.GetKnownEventTypes(CultureInfo.InvariantCulture).Select(t => t.Message).ToList();
-                string cameraFQID = TestSite.SiteCamera("Entrance").FQID.ToXmlNode().OuterXml;
-                // Every event is a NewEventCommand of a known type. Each comes from the plug-in's
-                // item and both names and relates to the camera whose bits raised it.
-                Assert.All(messages, m =>
+                AssertEventsFrom(manager, "Entrance", messages);
+            }
+        }
+
+        [Fact]
+        public void A_bit_that_sets_again_after_it_cleared_sends_a_new_start_event()
+        {
+            using (TestSite site = new TestSite())
+            {
+                string address;
+                Camera camera = site.StartCamera("Torvonix", "admin", out address);
+                site.AddToSite("Entrance", address);
+                FentaVexDefinition definition = TestSite.Load(EnvironmentType.Administration);
+                ItemManager manager = definition.ItemNodes[0].ItemManager;
+                TestSite.OpenDetailPage(manager);
+                camera.AlarmStatus = 1L << 11;
+
+                // The start clears the bit and the stop sets it once more, each after some passes
+                // have seen the bits unchanged, so the plug-in has to notice the edge both ways.
+                List<Message> messages = Run(definition, 3, count =>
                 {
-                    AnalyticsEvent analyticsEvent = Assert.IsType<AnalyticsEvent>(m.Data);
-                    Assert.Equal(MessageId.Server.NewEventCommand, m.MessageId);
-                    Assert.Contains(analyticsEvent.EventHeader.Message, known);
-                    Assert.Equal(manager.CurrentItem.FQID.ObjectId, analyticsEvent.EventHeader.Source.FQID.ObjectId);
-                    Assert.Equal("Entrance", analyticsEvent.Description);
-                    Assert.Equal(cameraFQID, m.RelatedFQID.ToXmlNode().OuterXml);
-                });
+                    if (count == 1)
+                    {
+                        After(2500, () => camera.AlarmStatus = 0);
+                    }
+                    else if (count == 2)
+                    {
+                        After(2500, () => camera.AlarmStatus = 1L << 11);
+                    }
+                }, () => camera.AlarmStatus = 0);
+
+                // Three events: the start, its stop, and a fresh start for the same bit. Clearing
+                // the bit after Close must send no fourth stop.
+                Assert.Equal(new[] { "VCA Region_Entrance_Start", "VCA Region_Entrance_Stop", "VCA Region_Entrance_Start" },
+                    messages.Select(m => ((AnalyticsEvent)m.Data).EventHeader.Message));
+                AssertEventsFrom(manager, "Entrance", messages);
             }
         }
 
@@ -107,19 +127,36 @@
         /// </summary>
         private static List<Message> Run(FentaVexDefinition definition, int events, Action onFirst, Action onClosed)
         {
+            return Run(definition, events, count =>
+            {
+                // onFirst runs on the first message only.
+                if (count == 1)
+                {
+                    onFirst();
+                }
+            }, onClosed);
+        }
+
+        /// <summary>
+        /// Runs the definition's background plug-in, as the event server does, until it has sent
+        /// that many events, calling onMessage with the number of each one as it arrives, counting
+        /// from 1. After Close, onClosed sets alarm bits, and no more events may come.
+        /// </summary>
+        private static List<Message> Run(FentaVexDefinition definition, int events, Action<int> onMessage, Action onClosed)
+        {
             // Filled on the receiver's callback while the loop below polls its count.
             List<Message> messages = new List<Message>();
             object receiver = EnvironmentManager.Instance.RegisterReceiver(m =>
             {
+                // The count is taken under the lock, so each message gets its own number even when
+                // two arrive at once.
+                int count;
                 lock (messages)
                 {
                     messages.Add(m);
+                    count = messages.Count;
                 }
-                // onFirst runs on the first message only.
-                if (messages.Count == 1)
-                {
-                    onFirst();
-                }
+                onMessage(count);
             }, MessageId.Server.NewEventCommand);
             BackgroundPlugin plugin = definition.BackgroundPlugins[0];
             plugin.Init();
@@ -144,5 +181,37 @@
             Assert.Equal(afterClose, messages.Count);
             return messages;
         }
+
+        /// <summary>
+        /// Runs action on the thread pool after that many milliseconds, so a receiver callback can
+        /// change alarm bits without holding up the message it was given.
+        /// </summary>
+        private static void After(int milliseconds, Action action)
+        {
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                Thread.Sleep(milliseconds);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Checks that every event is a NewEventCommand of a known type. Each comes from the plug-in's
+        /// item and both names and relates to the site camera whose bits raised it.
+        /// </summary>
+        private static void AssertEventsFrom(ItemManager manager, string cameraName, List<Message> messages)
+        {
+            List<string> known = manager.GetKnownEventTypes(CultureInfo.InvariantCulture).Select(t => t.Message).ToList();
+            string cameraFQID = TestSite.SiteCamera(cameraName).FQID.ToXmlNode().OuterXml;
+            Assert.All(messages, m =>
+            {
+                AnalyticsEvent analyticsEvent = Assert.IsType<AnalyticsEvent>(m.Data);
+                Assert.Equal(MessageId.Server.NewEventCommand, m.MessageId);
+                Assert.Contains(analyticsEvent.EventHeader.Message, known);
+                Assert.Equal(manager.CurrentItem.FQID.ObjectId, analyticsEvent.EventHeader.Source.FQID.ObjectId);
+                Assert.Equal(cameraName, analyticsEvent.Description);
+                Assert.Equal(cameraFQID, m.RelatedFQID.ToXmlNode().OuterXml);
+            });
+        }
     }
 }
